The vase scene has two roundabout idioms. It turns a comparison into a boolean with "? true : false". The hint helper finds the first unplaced piece and its matching free slot with hand-written loops, flag variables and breaks. Both should read as the plain lookups they are, with the same behaviour.

In Awake the input mode comes from `PlayerPrefs.GetInt("controlSwipe") == 0 ? true : false`. The comparison already gives the boolean, so the conditional adds nothing. RunHelper has the same problem at a larger scale. It declares `we` as null and loops over `list_childs` to find the first piece whose `placed` is false, then breaks. A second loop over `list_parents` finds the first slot that is not `isUsed` and has the same `number`, starts the hint from inside the loop, and breaks. Each loop is a "first element matching a predicate" search spread across about nine lines. A reader has to trace the break to see that only the first match counts.

`list_childs` and `list_parents` are already `List<T>`, so `List<T>.Find` expresses both searches directly. It returns the first match or null, and it needs no new import, because System.Collections.Generic is already in use. I prefer it to LINQ's FirstOrDefault, which would add a using for no gain. After the lookups, a single `if (slot != null)` starts the hint. That keeps the documented rule that no hint starts when no free slot matches. For the Awake line I keep the plain comparison, `== 0`, so drag mode stays the default for a missing key and the comment above it stays true.

Behaviour must stay exactly the same, including order and short-circuiting. The predicate keeps `!parent.isUsed && we.number == parent.number` in that order. So when every slot is used, `we.number` is never read, just as today. Consider the call after the last piece is placed. `list_childs` is then empty, so `we` is null in both versions, and every slot is already marked used, so no dereference happens. A test should check that the first unplaced piece and the first matching free slot are the ones passed to HelperStart, and that no hint starts when all slots are used.

Example: take unplaced pieces A (number 2) then B (number 1), and free slots P1 (number 1) then P2 (number 2). Today the first loop picks A, the second skips P1 and starts the hint from A to P2. With Find, `we` is A, `slot` is P2, and the same call is made. If P2 were already used, today's second loop ends without a call, and the new `slot` is null, so nothing starts either.

@@ -20,7 +20,7 @@
 
         // GetInt returns 0 for a missing key, so drag mode is the default and any nonzero value
         // selects tap mode.
-        controlSwipe = PlayerPrefs.GetInt("controlSwipe") == 0 ? true : false;
+        controlSwipe = PlayerPrefs.GetInt("controlSwipe") == 0;
     }
 
     public override void Start()
@@ -34,23 +34,11 @@
     /// </summary>
     void RunHelper()
     {
-        Scene8_VaseChild we = null;
-        foreach (var child in list_childs)
-        {
-            if (!child.placed)
-            {
-                we = child;
-                break;
-            }
-        }
-
-        foreach (var parent in list_parents)
-        {
-            if (!parent.isUsed && we.number == parent.number)
-            {
-                HelperStart(HelperType.DragNDrop, we.transform, parent.transform.position, 2f);
-                break;
-            }
+        Scene8_VaseChild we = list_childs.Find(child => !child.placed);
+        Scene8_VaseParent slot = list_parents.Find(parent => !parent.isUsed && we.number == parent.number);
+        if (slot != null)
+        {
+            HelperStart(HelperType.DragNDrop, we.transform, slot.transform.position, 2f);
         }
     }
 
